An assistant handler that is refused triage on a tool report gets only a plain "no". That answer covers two different situations: the triggering user cannot read the report at all, or the report is a general one that the user can read but that belongs to no project and so cannot be triaged. Handlers need to tell these apart in one question, so the assistant can say that a report is read-only without hinting that an unreadable one exists. The existing read and triage answers must stay exactly as they are for every report.

The guard answers two yes/no questions about a single report. CanReadReportAsync is true when the report has no project, or when the run has a user and the checker lets that user into the report's project. CanTriageReportAsync is true only when there is a project and the read check passes. Between them they describe three situations, but a caller that asks only about triage sees two.

The situation that gets lost is the general report. With a null reportProjectId the triage check short-circuits to false, which is the same false a user gets for a project they have no access to. I know that the triage handler treats a false answer like a missing report, in one condition. That is right for a report the user may not read, but for a general report it is less helpful than it could be, because the user may read that one.

A handler could work the difference out today by asking about reading after triage is refused, or by testing the project id for null itself. Both put part of the access rule outside the guard, and the first can run the project check twice for the same report. I would rather have the guard give a graded answer: nothing, read-only, or triage. The grades are naturally ordered, since whoever can triage can also read, so a single value carries everything the two booleans say.

I considered separate reasons for an anonymous run and for a user without project access. I decide against it. Both mean that the report is not readable, and a caller should handle both as if the report were not there. Separate values would invite a message that confirms the report exists. The read-only grade is safe to mention, because a general report is readable in any run where the guard's other checks pass. I also put the no-access value first in the enum, so that an unset variable means no access and not the widest grade.

The rule itself moves into GetReportAccessLevelAsync, and the two existing methods become comparisons against its result. Leaving the old expressions in place next to the new method would be the smaller step, but then the same rule would stand twice and could drift apart. Signatures and return types of the existing methods stay, so the handlers for listing, reading and triage need nothing new. Whether the triage handler then words its reply differently is a separate step.

Take a general report, where reportProjectId is null. Today reading gives true and triage gives false, with no call to the checker. With the grade, the answer is ReadOnly before the user is even looked at, so reading is still true, triage is still false, and the checker is still not called. Now take a report in some project, in a run whose UserExternalId is null. Today both answers are false. The grade is None, and both stay false, again without a checker call.

For a report in a project with a known user, the checker decides, and it is asked once per question, as it is now. If it says yes, the grade is Triage, which is different from None and equal to Triage, so both answers are true. If it says no, the grade is None and both are false. An exception or a cancellation from the checker passes straight through, since nothing catches it. The existing comments on both methods also remain true, because they state the conditions and not how they are evaluated.

A test should pin down the four combinations: no project, project without a user, project with a user the checker accepts, and project with a user it rejects. For each one it should assert the grade together with both booleans, so that the three can never disagree. The case with no project deserves a run both with and without a user, since the order of the two early returns matters there: swapping them would make general reports unreadable in anonymous runs. It is also worth asserting that the checker is not called in the first two combinations.

@@ -5,6 +5,21 @@
 using Codon.Domain.Common;
 
 namespace Codon.Application.Diagnostics;
+
+/// <summary>
+/// How far the triggering user's access to one tool report reaches. Each level includes the ones before it.
+/// </summary>
+public enum AssistantToolReportAccessLevel
+{
+    /// <summary>The report is not readable. Callers should treat it like a report that does not exist.</summary>
+    None,
+
+    /// <summary>The report is readable but belongs to no project, so it cannot be triaged.</summary>
+    ReadOnly,
+
+    /// <summary>The report is readable and can be triaged.</summary>
+    Triage,
+}
 
 /// <summary>
 /// The one place assistant-facing tool-report access is decided. It requires
@@ -49,15 +64,37 @@
     }
 
     /// <summary>
+    /// The triggering user's access level on the report. Use it instead of the yes/no checks below
+    /// when a read-only report has to be told apart from one the user cannot read.
+    /// </summary>
+    public async Task<AssistantToolReportAccessLevel> GetReportAccessLevelAsync(
+        ProjectId? reportProjectId,
+        CancellationToken cancellationToken)
+    {
+        // Decided before the user is looked at: a general report is readable in anonymous runs too.
+        if (reportProjectId is null)
+        {
+            return AssistantToolReportAccessLevel.ReadOnly;
+        }
+
+        if (execution.UserExternalId is not { } userExternalId)
+        {
+            return AssistantToolReportAccessLevel.None;
+        }
+
+        return await checker.CanUserAccessAsync(userExternalId, reportProjectId.Value, cancellationToken)
+            ? AssistantToolReportAccessLevel.Triage
+            : AssistantToolReportAccessLevel.None;
+    }
+
+    /// <summary>
     /// Whether the triggering user could read the report on top of this —
     /// the assistant's project access does not automatically grant access to
     /// another project's reports, a general report has no project to check,
     /// and an anonymous run has no user to check against.
     /// </summary>
     public async Task<bool> CanReadReportAsync(ProjectId? reportProjectId, CancellationToken cancellationToken)
-        => reportProjectId is null
-            || (execution.UserExternalId is { } userExternalId
-                && await checker.CanUserAccessAsync(userExternalId, reportProjectId.Value, cancellationToken));
+        => await GetReportAccessLevelAsync(reportProjectId, cancellationToken) != AssistantToolReportAccessLevel.None;
 
     /// <summary>
     /// Whether the triggering user could triage the report. Only a report that
@@ -66,5 +103,5 @@
     /// <see cref="TriageAssistantToolReportsCommandHandler"/>).
     /// </summary>
     public async Task<bool> CanTriageReportAsync(ProjectId? reportProjectId, CancellationToken cancellationToken)
-        => reportProjectId is not null && await CanReadReportAsync(reportProjectId, cancellationToken);
+        => await GetReportAccessLevelAsync(reportProjectId, cancellationToken) == AssistantToolReportAccessLevel.Triage;
 }
